Every authenticated request reads the user id out of the bearer token, and that lookup copies the whole token more than once. It splits the token into three new strings, even though the header and signature are never used, then builds more copies and a fresh byte array for the payload. The lookup should return exactly the same user id, or null, for every token, while allocating far less per request.

GetUserId runs for each request that carries a bearer token, because the authentication handler calls it on every token it sees. Today it calls Split('.') on the token. That allocates an array and one string per part, so the header and the signature are copied too, although only parts[1] is used. The payload then goes through toBase64, where the two Replace calls and PadRight may each make another copy. Convert.FromBase64String allocates a new byte array, and only then does JsonDocument.Parse run. For a sub lookup, almost all of this work is throwaway.

I want to find the dots with IndexOf and take the payload as a span of the original string. The span is rewritten into padded standard base64 in a char buffer rented from ArrayPool, and Convert.TryFromBase64Chars decodes it into a rented byte buffer. I considered stackalloc for the chars, but the bytes have to stay in an array anyway, because JsonDocument.Parse takes ReadOnlyMemory<byte> and not a span. Renting both buffers keeps the code uniform. I also considered replacing JsonDocument with a Utf8JsonReader that stops at the first sub. That would skip validating the rest of the payload and could treat duplicate properties differently, so it would change results. I keep JsonDocument and its TryGetProperty check as they are. The document is disposed when the try block ends, before the finally returns the buffers, and sub.GetString() has already produced its own string by then, so nothing reads a returned buffer. I leave IsJwt and toBase64 alone, because IsJwt still uses the helper and nothing here requires changing it.

The behaviour has to match the old code exactly. "Three parts" becomes: a first dot exists, a second dot exists, and no third dot follows. A null token becomes "" and has no dot, so it returns null. "opaque-token" returns null the same way, and "a.b.c.d" is rejected at the third dot. Empty parts still pass, as before. For "a..b" the payload is empty and the padded length is 0. TryFromBase64Chars succeeds with zero bytes, JsonDocument.Parse throws a JsonException, and the existing catch returns null, just as FromBase64String("") followed by Parse did. The padding is computed from the payload length with the same (4 - length % 4) % 4 expression, and the byte buffer is sized to length / 4 * 3, which is always enough. Invalid base64 used to throw a FormatException and reach the catch; now TryFromBase64Chars returns false and the method returns null directly. The catch clause stays as it is. I reword the comment about empty parts so it no longer claims the catch is the only route to null.

For "x.eyJzdWIiOiI0MiJ9.y" the payload is 16 characters, so it needs no padding and decodes to {"sub":"42"}. Old and new both return "42". The new path no longer creates the "x" and "y" substrings or the payload copies.

A test should compare GetUserId on a valid token, a token whose payload needs one or two '=', a payload containing '-' and '_', an empty payload, a non-string sub, and tokens with two or four parts. All of them must give the same results as now.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.Json;
 
 namespace Renraro.Mcp.RenraroApi;
@@ -44,17 +45,40 @@
     /// <returns>The user id claim, or <see langword="null"/> when the token has none.</returns>
     public static string? GetUserId(string token)
     {
-        var parts = (token ?? "").Split('.');
-        // Unlike IsJwt, empty parts pass this check; an unusable payload ends in null through the
-        // catch.
-        if (parts.Length != 3)
+        var value = token ?? "";
+        // Exactly two dots, the same as three parts from Split. Unlike IsJwt, empty parts pass this
+        // check; an unusable payload ends in null below.
+        int first = value.IndexOf('.');
+        int second = first < 0 ? -1 : value.IndexOf('.', first + 1);
+        if (second < 0 || value.IndexOf('.', second + 1) >= 0)
         {
             return null;
         }
 
+        // The payload is turned into padded standard base64 in rented buffers, so no part of the
+        // token is copied into new strings on each request.
+        var payloadUrl = value.AsSpan(first + 1, second - first - 1);
+        int paddedLength = payloadUrl.Length + (4 - payloadUrl.Length % 4) % 4;
+        char[] chars = ArrayPool<char>.Shared.Rent(paddedLength);
+        byte[] bytes = ArrayPool<byte>.Shared.Rent(paddedLength / 4 * 3);
         try
         {
-            using var payload = JsonDocument.Parse(Convert.FromBase64String(toBase64(parts[1])));
+            for (int i = 0; i < paddedLength; i++)
+            {
+                chars[i] = i >= payloadUrl.Length ? '=' : payloadUrl[i] switch
+                {
+                    '-' => '+',
+                    '_' => '/',
+                    var c => c,
+                };
+            }
+
+            if (!Convert.TryFromBase64Chars(chars.AsSpan(0, paddedLength), bytes, out int written))
+            {
+                return null;
+            }
+
+            using var payload = JsonDocument.Parse(bytes.AsMemory(0, written));
             return payload.RootElement.ValueKind == JsonValueKind.Object
                 && payload.RootElement.TryGetProperty("sub", out var sub)
                 && sub.ValueKind == JsonValueKind.String
@@ -64,6 +88,11 @@
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
             return null;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(bytes);
+            ArrayPool<char>.Shared.Return(chars);
         }
     }
 
